Building the part interface probably gives a member-hiding warning for every one of the 48 members it repeats from IDMObject, DM_ObjectAdress through DM_IsPartOfReuseBlock. The repetition is intended, but the declarations don't say so. To the compiler it looks like an accident, and a name that really does collide by mistake would be lost among the warnings. Make the declarations state that the hiding is deliberate for the whole repeated block, and keep the part-specific members outside it. Member order, signatures, marshalling and the interface identity must stay as they are, so native and managed callers see no difference.

The header comment says that this interface inherits IDMObject yet is IUnknown-based, so it repeats the members it shares with that base before its own. The repeated block runs from DM_ObjectAdress to DM_IsPartOfReuseBlock. By my count that is 48 declarations, covering strings, indices, handles, the VCS project accessors, parameter lookups and the bounding rectangles.

The repetition is required. For COM interop, the runtime lays out the vtable of an IUnknown-based interface from the members declared on that interface, and it does not pull in slots from a C# base interface. If the shared members were missing here, the part-specific ones would land on the wrong slots. The duplicates therefore have to stay, in their present order.

What is wrong is how the duplicates are declared. An interface member with the same name and parameter types as an inherited one hides it, and C# expects that to be acknowledged with the new modifier. None of the 48 declarations has it. If the header comment is right about the shared set, the compiler raises CS0108 for each one, saying that the member hides an inherited member and asking for new if that was intended. Only the comment records the intention at the moment, and the compiler cannot read it.

That matters beyond tidiness. CS0108 is useful here because it catches someone adding a part-specific member whose name already exists on IDMObject. Today such a mistake would produce a forty-ninth warning of exactly the same kind, and nobody would notice it. In an interface where each declaration corresponds to a native slot, an unnoticed collision could leave two declarations that look like one and lead callers to different slots depending on the static type.

Take DM_LocationX as a concrete case. It is now declared as int DM_LocationX() with an I4 return attribute, and compiling it should report that it hides IDMObject.DM_LocationX(). With new in front of int, the same declaration compiles without that warning. A call through a variable typed as IPart binds to the declaration here both before and after. A call through a variable typed as IDMObject binds to the base declaration both before and after. Since new only acknowledges hiding that already happens, the value returned cannot change.

The second case is the accident I want to catch. Suppose someone later adds a part-specific member further down with the signature string DM_ObjectKindString(int argIndex). That is an overload, not a hide, so it is silent now and stays silent. If they instead add a parameterless member that IDMObject already has and this block does not repeat, the compiler warns once. Under the present lines that warning sits among 48 others; under the new ones it should be the only one from this interface.

One alternative is to switch CS0108 off with a pragma around the block or in the project. I reject it because it removes the check along with the noise. A pragma around the block would also hide mistakes made inside the block, and a project-wide setting would hide them everywhere. The modifier is specific to each member, and the compiler checks it in the other direction as well: a member marked new that hides nothing gets CS0109. So if a shared member ever disappeared from IDMObject, this interface would report it.

Another alternative is to drop the inheritance from IDMObject, which would end the hiding altogether. That is not compatible. Code that passes a part where an IDMObject is expected relies on the implicit conversion, and the adapter that implements IPart together with IDMObject probably relies on the relationship too. The inheritance stays. The modifier also follows existing practice in this workspace, because IComponent already declares its own DM_CalculateParameterValue with new.

Binary compatibility is the main thing to protect. The comment above the interface warns that inserting, removing or reordering any member shifts every later slot. The new modifier does none of these. In C# it affects name lookup and diagnostics only; it is not recorded as a change to the method's slot, its signature or its marshalling. The Guid and ComVisible attributes stay as they stand, so native callers ask for the same identity and get the same layout.

Implementing classes also need no attention. A class satisfies interface members by signature, and the presence of new on the interface declaration plays no part in that match. A public DM_LocationX on an adapter still implements both the IDMObject declaration and the one here. Explicit implementations, if there are any, name the interface they implement and keep working for the same reason.

A few declarations need care because of their shape. DM_CalculateParameterValue is split over two lines, so the modifier belongs on the first line, before string. DM_PCBObjectHandle and DM_SCHObjectHandle return IntPtr with no return attribute, and DM_ObjectKind and the three bounding rectangle members have none either, so there the modifier starts the declaration. Where there is a return attribute, it has to stay in front of the modifier, which is the order C# requires. The void members, such as DM_SetVCSProject and DM_ParameterChangesClear, take new in the same way as the others.

The boundary of the block matters as much as the block itself. Members after DM_IsPartOfReuseBlock belong to the part alone and must not be marked, since that would produce CS0109 and blur the distinction. I want a short comment at that point, so the next person adding a member can see which side they are on. The header comment should also say that the repeated members are marked new and why, and the interface summary should say that the modifier moves no slot. Otherwise a reader worried about binary compatibility might hesitate over it or take it off again.

I have one assumption to check with a build: that IDMObject really declares all 48 members with the same parameter lists. The comment says they are shared, and I take that as the guide. If one of them turned out to be absent or different in the base, the result would be a CS0109 warning on that member, not an error, unless the project treats warnings as errors. It would also point straight at a mistake in the comment or in the declaration.

There is little to pin down at run time, because nothing changes there. The useful check is a build of this project in which IPart produces neither CS0108 nor CS0109. If a test is wanted, reflection over typeof(IPart) can assert the order of the declared methods through Marshal.GetComSlotForMethodInfo, with DM_ObjectAdress in the first slot after the three from IUnknown and DM_IsPartOfReuseBlock 47 slots later. That test should pass on the present declarations as well as the new ones, which is exactly the guarantee native callers need.

@@ -3,8 +3,9 @@
  * code. It covers identity and cross-probe strings, owner documents, net and sheet indices,
  * location and bounding geometry, designators, pins, implementations and library source data.
  * Although it inherits IDMObject, the interface is IUnknown-based, so the members it shares with
- * that base are repeated first, from DM_ObjectAdress through DM_IsPartOfReuseBlock, and the
- * part-specific members follow. Parameters, pins and implementations are fetched by int index next
+ * that base are repeated first, from DM_ObjectAdress through DM_IsPartOfReuseBlock. Each of these
+ * is marked new, because it hides the inherited declaration on purpose. The part-specific members
+ * follow without the modifier. Parameters, pins and implementations are fetched by int index next
  * to separate count members, and a few setters sit beside getters for the old and new part IDs and
  * the VCS project.
  */
@@ -18,7 +19,10 @@
     /// The GUID is the identity native callers ask for. InterfaceIsIUnknown gives a vtable of
     /// IUnknown's three methods followed by these members in declaration order, so inserting,
     /// removing or reordering any member shifts every later slot and breaks binary compatibility
-    /// with the native side.
+    /// with the native side. The new modifier on the members repeated from IDMObject only tells the
+    /// C# compiler that the hiding is intended; it neither adds nor moves a slot. Members that
+    /// IDMObject does not have must not carry it, so that an accidental name collision still
+    /// produces a compiler warning.
     /// </summary>
     [ComVisible(true)]
     [Guid("55054E39-DB04-4E9C-9635-3A947FA0AD23")]
@@ -29,115 +33,119 @@
         /// Returns a raw native pointer with no marshalling; the runtime neither owns nor tracks
         /// what it points to, so its meaning depends entirely on the native object staying alive.
         /// </summary>
-        IntPtr DM_ObjectAdress();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IParameter DM_Parameters(int argIndex);
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_ParameterCount();
+        new IntPtr DM_ObjectAdress();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IParameter DM_Parameters(int argIndex);
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_ParameterCount();
         /// <summary>
         /// I1 marshals the result as one signed byte instead of the four-byte Win32 BOOL that bool
         /// would otherwise default to; most other bool members here use U1, also one byte, and both
         /// read any nonzero byte as true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DM_IsInferredObject();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_LocationX();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_LocationY();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_GeneralField();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_LocationString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_LongDescriptorString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_ShortDescriptorString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_ObjectKindString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_ObjectKindStringForCrossProbe();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_PrimaryCrossProbeString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_SecondaryCrossProbeString();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_FullCrossProbeString();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_ImageIndex();
+        new bool DM_IsInferredObject();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_LocationX();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_LocationY();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_GeneralField();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_LocationString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_LongDescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_ShortDescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_ObjectKindString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_ObjectKindStringForCrossProbe();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_PrimaryCrossProbeString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_SecondaryCrossProbeString();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_FullCrossProbeString();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_ImageIndex();
         /// <summary>
         /// Interface-marshalled results arrive as runtime-callable wrappers around native COM
         /// pointers, and a null native pointer comes back as null, so owner-document results need a
         /// null check before use.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IDocument DM_OwnerDocument();
+        new IDocument DM_OwnerDocument();
         /// <summary>
         /// BStr results are copied into managed strings and the marshaller frees the native BSTR,
         /// so the caller has nothing to release.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_OwnerDocumentName();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_OwnerDocumentFullPath();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_CurrentSheetInstanceNumber();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool DM_ValidForNavigation();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_NetIndex_Flat();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_NetIndex_Sheet();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_NetIndex_SubNet();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_SheetIndex_Logical();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int DM_SheetIndex_Physical();
+        new string DM_OwnerDocumentName();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_OwnerDocumentFullPath();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_CurrentSheetInstanceNumber();
+        [return: MarshalAs(UnmanagedType.U1)]
+        new bool DM_ValidForNavigation();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_NetIndex_Flat();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_NetIndex_Sheet();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_NetIndex_SubNet();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_SheetIndex_Logical();
+        [return: MarshalAs(UnmanagedType.I4)]
+        new int DM_SheetIndex_Physical();
         /// <summary>
         /// These two return untyped native handles that the runtime does not reference-count, while
         /// DM_PcbHandle and DM_SchHandle just below return BSTR strings instead.
         /// </summary>
-        IntPtr DM_PCBObjectHandle();
-        IntPtr DM_SCHObjectHandle();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_PcbHandle();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_SchHandle();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IVHDLEntity DM_VHDLEntity();
+        new IntPtr DM_PCBObjectHandle();
+        new IntPtr DM_SCHObjectHandle();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_PcbHandle();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_SchHandle();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IVHDLEntity DM_VHDLEntity();
         /// <summary>
         /// The VCS project crosses as a bare IUnknown, so managed code sees only object and must
         /// cast it to a known interface to use it; DM_SetVCSProject takes the same form, marked In
         /// so nothing is copied back.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object DM_GetVCSProject();
-        void DM_SetVCSProject([In][MarshalAs(UnmanagedType.IUnknown)] object argValue);
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_CalculateParameterValue(
+        new object DM_GetVCSProject();
+        new void DM_SetVCSProject([In][MarshalAs(UnmanagedType.IUnknown)] object argValue);
+        [return: MarshalAs(UnmanagedType.U1)]
+        new bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_CalculateParameterValue(
             [MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
-        TWorkspaceObjectId DM_ObjectKind();
-        void DM_ParameterChangesClear();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string DM_GetStringParameterValue([In][MarshalAs(UnmanagedType.BStr)] string argParameterName);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IParameter DM_GetParameterByName([In][MarshalAs(UnmanagedType.BStr)] string argParameterName);
-        void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
-        void DM_DoCrossProbeBase();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool DM_IsDDMObject();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool DM_IsDDMHarnessObject();
-        TRect DM_BoundingRectangle();
-        TRect DM_BoundingRectangle_Full();
-        TRect DM_BoundingRectangle_Designator();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool DM_IsObjectDestroyed();
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool DM_IsPartOfReuseBlock();
+        new TWorkspaceObjectId DM_ObjectKind();
+        new void DM_ParameterChangesClear();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string DM_GetStringParameterValue([In][MarshalAs(UnmanagedType.BStr)] string argParameterName);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IParameter DM_GetParameterByName([In][MarshalAs(UnmanagedType.BStr)] string argParameterName);
+        new void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void DM_DoCrossProbeBase();
+        [return: MarshalAs(UnmanagedType.U1)]
+        new bool DM_IsDDMObject();
+        [return: MarshalAs(UnmanagedType.U1)]
+        new bool DM_IsDDMHarnessObject();
+        new TRect DM_BoundingRectangle();
+        new TRect DM_BoundingRectangle_Full();
+        new TRect DM_BoundingRectangle_Designator();
+        [return: MarshalAs(UnmanagedType.U1)]
+        new bool DM_IsObjectDestroyed();
+        [return: MarshalAs(UnmanagedType.U1)]
+        new bool DM_IsPartOfReuseBlock();
+
+        // End of the members repeated from IDMObject. Everything below is specific to the part,
+        // hides nothing and therefore stays without the new modifier.
+
         /// <summary>
         /// Pins are fetched one at a time by a plain 32-bit int index, as are implementations just
         /// below; DM_PinCount, DM_ImplementationCount and DM_AllPinCount are separate members
